The one-line text dialog accepts anything and closes on OK, even when the caller can only use certain values. For the JPEG quality, typing "150" or "abc" closes the dialog normally, and the value is then quietly thrown away with no hint as to why. Callers should be able to give the dialog a rule for acceptable text and a short message. While the text breaks the rule, OK should be unavailable (Enter included) and the message should appear in the dialog. Callers that pass no rule must behave exactly as they do today.

Today HeadDialog is purely a text collector. Its constructor copies the caller's text, label and caption into the controls. When the form closes, OnFormClosed copies the text box into newText only if DialogResult is OK. The header comment states it outright: the dialog does no parsing or range checking of its own. AcceptButton is the OK button, so Enter always accepts, whatever is typed.

This matters most for the JPEG quality prompt. The caller runs Byte.TryParse on NewText and also requires the result to be at most 100. Take the input "150": today the user presses Enter, the dialog closes with OK, and NewText becomes "150". TryParse succeeds with 150, but the quality <= 100 test fails, so nothing changes and the user is told nothing. The input "abc" fails TryParse and ends the same way. The dialog has already closed, so a retry means opening it again and remembering what went wrong.

The natural place to catch this is inside the dialog, while the user is still typing. Only the caller knows what is acceptable, so the rule must come from outside as a predicate over the string. Predicate<string> comes from System, which the file already imports, so no new dependency is needed. Next to the predicate the caller gives the message to show while the text is rejected. The dialog's own texts ("OK", "Storno") are Czech, and the labels come from the caller, so the message should come from the caller as well rather than be built here.

I add this as a second public constructor taking text, label, caption, a validator and a message. It chains to the existing three-argument one. The existing constructor keeps its signature and body, so every current caller compiles and behaves exactly as before. Callers that want the rule can move to the new constructor later, one prompt at a time.

For the behaviour, I weighed two options the form already suggests. One is to leave OK enabled and, in a closing override, show a message box and cancel the close when the text is rejected. The other is to keep OK disabled while the text is rejected and show the reason inline. I prefer the second. It gives feedback as the user types, and it needs no extra modal window stacked on a modal dialog. It also handles Enter for free: with a disabled AcceptButton, pressing Enter does nothing, because a disabled button ignores PerformClick. Escape and the Storno button keep working, since CancelButton is untouched.

The inline message needs somewhere to sit. The form's client area is 384 by 114. The label spans y 9 to 45, the text box sits at y 48 with height 20, and the two buttons sit on y 79. OK occupies x 12 to 87 and Storno starts at x 297, which leaves a strip from 93 to 291 between them. I put a new label there at (93, 79), 198 by 23. It uses red ForeColor and centred text, with TabIndex 4 after the existing controls. The layout code already qualifies drawing types with System.Drawing everywhere, so I write System.Drawing.Color.Red and System.Drawing.ContentAlignment.MiddleCenter the same way rather than add an import. The label is created with the other controls, configured after the text box, added to Controls and declared with the other fields, so it looks like the rest of the form. Its text starts empty, so dialogs built with the old constructor look the same as before. The strip is narrow, so messages should be short; a long one wraps and may be clipped at the bottom.

A small helper, IsAccepted, returns true when there is no validator, and otherwise returns the validator's verdict. UpdateValidation sets headOKButton.Enabled from IsAccepted and sets the error label to the message, or to String.Empty when the text is accepted. The new constructor stores the validator and message, hooks headTextBox.TextChanged to a handler that calls UpdateValidation, and calls UpdateValidation once. That first call matters when the initial text is already invalid. Without it, OK would start enabled until the first keystroke.

The TextChanged hookup lives only in the new constructor, not in InitializeComponent. The old path therefore never runs UpdateValidation, and OK stays enabled exactly as it is now. Even if it were hooked for everyone, IsAccepted returns true when there is no validator, so the result would be the same. Keeping it out simply makes "no rule, no change" obvious.

I also tighten OnFormClosed. It now copies the text only when DialogResult is OK and IsAccepted approves the current text. Normally a disabled OK button makes this redundant, but code can still set DialogResult to OK directly, and that should not slip a rejected value into NewText. With no validator the condition reduces to the old one. The remark that this runs after base, so FormClosed handlers still see the previous NewText, stays true; I extend the summary to mention that rejected text is never copied. The header comment's claim that the dialog does no range checking becomes misleading, so I reword it. The dialog still parses nothing itself, but it applies the caller's check and disables OK while the check fails.

Edge cases. A null message with a validator just leaves the label blank while OK is disabled. That is allowed, though unhelpful. If the validator throws, the exception surfaces from TextChanged. That is the caller's bug, and I do not swallow it, because the file does no exception handling anywhere. If the user cancels while the text is invalid, the dialog closes with Cancel and NewText keeps the original text, as it does today.

Here are the examples with the new constructor and a validator that mirrors the quality check (Byte.TryParse, then at most 100). With "150", OK is disabled, the message shows in red, and Enter does nothing. Changing the text to "85" clears the message and enables OK, and OK then sets NewText to "85". With "abc" the result is the same as with "150". With the old three-argument constructor, "150" still closes on OK with NewText "150", exactly as now. A test should pin down four things. First, the three-argument constructor leaves OK enabled and the error label empty for any text. Second, an invalid initial text disables OK immediately. Third, typing valid text re-enables OK and clears the message. Fourth, forcing DialogResult to OK with rejected text leaves NewText at its original value.

@@ -2,7 +2,8 @@
  * Asks for one line of text under a label and caption supplied by the caller, who reads NewText
  * after ShowDialog returns. AcceptButton and CancelButton make Enter act as OK and Escape as
  * Storno. The text box is copied to the field in OnFormClosed only for an OK result. The dialog
- * does no parsing or range checking of its own.
+ * does no parsing of its own; a caller may pass a check for the text, and while the check rejects
+ * the text the OK button is disabled and the caller's message is shown between the buttons.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,8 @@
     /// </summary>
     public class HeadDialog: Form {
         private string newText;
+        private Predicate<string> validator;
+        private string invalidMessage;
         public string NewText {
             get {
                 return newText;
@@ -30,11 +33,38 @@
         }
 
         /// <summary>
+        /// Like the three-argument constructor, but the text must pass the validator before OK
+        /// can be used. While it does not, invalidMessage is shown between the buttons.
+        /// </summary>
+        public HeadDialog(string text, string label, string caption, Predicate<string> validator, string invalidMessage)
+            : this(text, label, caption) {
+            this.validator = validator;
+            this.invalidMessage = invalidMessage;
+            this.headTextBox.TextChanged += new EventHandler(this.headTextBox_TextChanged);
+            this.UpdateValidation();
+        }
+
+        private bool IsAccepted(string text) {
+            return this.validator == null || this.validator(text);
+        }
+
+        private void UpdateValidation() {
+            bool accepted = this.IsAccepted(this.headTextBox.Text);
+            this.headOKButton.Enabled = accepted;
+            this.headErrorLabel.Text = accepted ? String.Empty : this.invalidMessage;
+        }
+
+        private void headTextBox_TextChanged(object sender, EventArgs e) {
+            this.UpdateValidation();
+        }
+
+        /// <summary>
         /// Called after base, so FormClosed handlers still see the previous NewText.
+        /// Text rejected by the validator is never copied, even if OK is set from code.
         /// </summary>
         protected override void OnFormClosed(FormClosedEventArgs e) {
             base.OnFormClosed(e);
-            if (this.DialogResult == DialogResult.OK) {
+            if (this.DialogResult == DialogResult.OK && this.IsAccepted(this.headTextBox.Text)) {
                 this.newText = this.headTextBox.Text;
             }
         }
@@ -51,6 +81,7 @@
             this.headOKButton = new System.Windows.Forms.Button();
             this.headLabel = new System.Windows.Forms.Label();
             this.headTextBox = new System.Windows.Forms.TextBox();
+            this.headErrorLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // headCancelButton
@@ -87,6 +118,15 @@
             this.headTextBox.Size = new System.Drawing.Size(360, 20);
             this.headTextBox.TabIndex = 1;
             // 
+            // headErrorLabel
+            // 
+            this.headErrorLabel.ForeColor = System.Drawing.Color.Red;
+            this.headErrorLabel.Location = new System.Drawing.Point(93, 79);
+            this.headErrorLabel.Name = "headErrorLabel";
+            this.headErrorLabel.Size = new System.Drawing.Size(198, 23);
+            this.headErrorLabel.TabIndex = 4;
+            this.headErrorLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
             // HeadDialog
             // 
             this.AcceptButton = this.headOKButton;
@@ -98,6 +138,7 @@
             this.Controls.Add(this.headLabel);
             this.Controls.Add(this.headOKButton);
             this.Controls.Add(this.headCancelButton);
+            this.Controls.Add(this.headErrorLabel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Name = "HeadDialog";
             this.ResumeLayout(false);
@@ -108,5 +149,6 @@
         private Button headOKButton;
         private Label headLabel;
         private TextBox headTextBox;
+        private Label headErrorLabel;
     }
 }
